When I import, audit, reject or delete a stock count, or press reload, the list is refilled and the count I was on loses its focus. On a long page I have to find my place again before the next action, and it is easy to act on the wrong row. Please keep the list where I was: the same count stays focused, and if it has gone, the row at its position takes over. Deleting the only count on a later page should show the page before it. Turning pages and running a query should still start afresh.

Every path in this control that is carried through ends in Reload, as the comment at the head of the file says. Reload asks the service for the current page, maps the items into a fresh BindingList and assigns that to gridControl.DataSource. The comment beside the assignment already states the consequence: rows focused earlier are replaced by new objects. Nothing afterwards puts the focus back, so the grid chooses a row for itself, most likely the first one.

That is tolerable when somebody turns a page, but awkward for the action buttons, because they act on whatever row is focused. Working down a list means acting on one count, losing the place, finding it again and moving to the next. If the user does not notice the jump, the next action is aimed at a count they did not mean, so this is more than a cosmetic complaint.

The natural place to solve this is Reload itself, not each button handler. All the actions pass through it, and it is the only method that sees both the old focused row and the new list. Remembering the place in every handler would repeat the same steps several times. I therefore let keeping the place be the default and give Reload an optional fromTop argument for the two callers that really move elsewhere, the navigator and the query button.

Those two callers need the exception because the old position means nothing on a different page or in a different result. If the focus is on handle 7 and the user moves to the next page, falling back to position 7 there would look arbitrary. With fromTop set, the remembered row is null and the restoring step is skipped, so the grid picks its row just as it does at present. The query handler also keeps setting PageIndex to 1 first.

I match the count by Id and not by object reference, since the mapper builds new view models each time and the old reference never occurs in the new list. The delete handler already identifies a count by its Id, so the property is at hand. Comparing through object.Equals avoids tying this code to the exact type of that Id, which is declared elsewhere.

Suppose the page holds counts A, B, C and D with C focused at handle 2, and the user audits C. Today the new list arrives and no code looks for C. With the change, C is found at index 2 in the new list, GetRowHandle turns that index into the row's handle, and the focus returns to it. An index in the list and a handle in the view can differ when the grid sorts or filters its rows, so I translate one into the other and do not treat them as equal.

Now suppose the user deletes C, and the new list is A, B and D. The search gives -1, so the fallback takes the smaller of the old handle 2 and the last handle, also 2, and D is focused: the row that followed the deleted one. If D at handle 3 is deleted instead, the list is A, B and C, the fallback gives 2, and the focus lands on C. The same rule covers a count that drops out of the list because somebody else removed it or because the filter text no longer matches it.

An empty list gives DataRowCount 0, so the fallback becomes -1 and the method returns without touching the grid. Data rows have handles from 0 upwards, while the invalid handle and the special rows are negative, so one test for a negative value covers a count hidden by the grid's own filter as well as a page with nothing on it. On the very first fill there is probably no focused row at all, and then nothing is restored.

I read the focus and the scroll offset after the service has answered, immediately before the data source is replaced. The call is awaited, so the user can still move through the old rows in the meantime, and the place worth keeping is the one they are at when the rows change. The scroll offset is put back first and the focus second, so the focused row has the last word on what is in view.

Deleting has one further gap. If page 3 holds a single count and the user deletes it, PageIndex stays at 3 and Reload asks for a page that should now be empty. There is no row left to focus, however careful the restoring is. I lower PageIndex to 2 when the deleted count was the only row in the grid's list, and only when the index is above 1. On page 1 an empty list is the right answer. I also check that the single row is the deleted model itself, so that a list replaced while the deletion was being awaited does not cause a step back.

I considered having Reload step back whenever it receives an empty page. That would also act when the user has typed a narrower filter and pressed reload, and it could take several requests to reach a page with rows. Deciding in the delete handler costs no extra request and covers exactly the case the deletion creates. After the step back, the old position is normally 0, so the first row of the earlier page gets the focus, which seems acceptable to me.

Tests should pin down the focused Id after a reload that still contains the count, the next row after deleting from the middle, the last row after deleting the last, and page 2 being requested after the only count on page 3 goes. They should also check that paging and querying restore nothing. The menu helper refers to this control only by its type, and the constructor keeps its signature, so opening the view should not be affected. Reload is private, so its optional argument concerns nobody outside the class.

@@ -3,8 +3,11 @@
  * the user import counted quantities for, audit, reject or delete the focused count. Every path
  * ends in Reload, which sends the filter text and the paging state in _page to the service, maps
  * the returned items into view models for the grid, and relabels the columns and navigator text.
- * The navigator, query and reload controls change only what Reload reads. The action buttons are
- * shown only when their policy is granted on load, act on the focused row, and then reload.
+ * Reload also returns the focus to the count it was on, or to the row at its old position once
+ * that count has gone. The navigator and query controls change what Reload reads and ask it to
+ * start from the top instead. The action buttons are shown only when their policy is granted on
+ * load, act on the focused row, and then reload; deleting the only count of a later page also
+ * steps back one page.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +88,28 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
+        /// <summary>
+        /// Reads the current page into the grid. The user's place in the list is kept unless
+        /// <paramref name="fromTop"/> is set, which suits a move to another page or a new query.
+        /// </summary>
+        private async Task Reload(bool fromTop = false)
         {
             // Blank filter text is sent as null rather than as an empty string, and the input
             // carries the current page taken from _page.
             var result = await _appService.GetListAsync(new GetStockChecksInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
+            var rows = _objectMapper.Map<IReadOnlyList<StockCheckDto>, BindingList<StockCheckViewModel>>(result.Items);
+            // The place is noted only now, because the user can still move through the old rows
+            // while the service is answering.
+            var focused = fromTop ? null : gridView.GetFocusedRow() as StockCheckViewModel;
+            var rowHandle = gridView.FocusedRowHandle;
+            var topRowIndex = gridView.TopRowIndex;
             // The grid gets a new BindingList on each reload, so rows focused earlier are replaced
-            // by new objects.
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<StockCheckDto>, BindingList<StockCheckViewModel>>(result.Items);
+            // by new objects and the focus has to be restored by Id.
+            gridControl.DataSource = rows;
+            if (focused != null)
+            {
+                RestorePlace(rows, focused, rowHandle, topRowIndex);
+            }
             // Captions are reset on every reload, looked up as Warehouse::StockCheck: plus the
             // column's field name; a column bound to StockCheckCode would ask for
             // Warehouse::StockCheck:StockCheckCode.
@@ -105,12 +122,36 @@
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
         }
 
+        /// <summary>
+        /// Focuses the count that was focused before the rows were replaced. If it is no longer
+        /// shown, the row now at its old position is focused, or the last row of a shorter page.
+        /// </summary>
+        private void RestorePlace(BindingList<StockCheckViewModel> rows, StockCheckViewModel focused, int rowHandle, int topRowIndex)
+        {
+            var index = rows.ToList().FindIndex(row => object.Equals(row.Id, focused.Id));
+            // The grid may sort or filter its rows, so the index in the list is not yet a handle.
+            // Data rows have handles from 0 upwards; a negative one means there is no such row.
+            var target = index < 0 ? -1 : gridView.GetRowHandle(index);
+            if (target < 0)
+            {
+                target = Math.Min(rowHandle, gridView.DataRowCount - 1);
+            }
+            if (target < 0)
+            {
+                return;
+            }
+            // The focus is set last, so that the focused row decides what is in view.
+            gridView.TopRowIndex = topRowIndex;
+            gridView.FocusedRowHandle = target;
+        }
+
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // The button's Tag names the paging action, which _page applies before the list is
             // read again.
             _page.Actions((string)e.Button.Tag);
-            await Reload();
+            // A position on the old page means nothing on another one.
+            await Reload(fromTop: true);
         }
 
         private async void btnQuery_Click(object sender, EventArgs e)
@@ -118,7 +159,7 @@
             // A new query starts again from page 1, so the filtered list is not read from a page
             // left over from earlier browsing.
             _page.PageIndex = 1;
-            await Reload();
+            await Reload(fromTop: true);
         }
 
         private async void btnImport_ItemClick(object sender, ItemClickEventArgs e)
@@ -170,6 +211,14 @@
                 return;
             }
             await _appService.DeleteAsync(model.Id);
+            // Deleting the only count of a later page leaves that page empty, so the page before
+            // it is read instead.
+            if (_page.PageIndex > 1
+                && gridControl.DataSource is BindingList<StockCheckViewModel> rows
+                && rows.Count == 1 && rows[0] == model)
+            {
+                _page.PageIndex--;
+            }
             await Reload();
         }
 
